The chat panel only ever offers as many predefined messages as it has buttons. If the game data's chat list is longer, the rest can never be sent. If it is shorter, setting up the panel fails on the first button without a message.

Let players step back and forth through the whole list in button-sized groups, with optional previous and next controls and an optional position readout. Buttons with no message should be hidden. Opening the panel should always start from the first group. Panels without these controls, whose list matches their buttons, must behave as they do now.

The buttons are filled by a single loop in SetChatButtons, which gives button i the entry chats[i]. The loop is bounded by chatButtons.Length and never looks at chats.Length. The comment above it states the consequence as a precondition: the chat list needs at least as many entries as there are buttons. So the scene layout and the game data have to agree on a number, and nothing handles the case where they differ.

The two ways of differing have different costs. When the list is longer, nothing fails, but the messages past the last button are silently out of reach, because no other index is ever used. When the list is shorter, chats[i] runs off the end of the array and throws an IndexOutOfRangeException out of Start. The chat list comes from Core.main.gameData, so someone can probably grow or trim it without opening the scene, which makes either mismatch easy to cause.

Take a panel with six buttons and a list of fourteen messages. Today the buttons carry entries 0 to 5, and entries 6 to 13 cannot be sent. With paging, the page count is (14 + 6 - 1) / 6, which is 3 in integer division. The first page carries entries 0 to 5, the second 6 to 11, and the third 12 and 13 with the other four buttons hidden. All fourteen messages become reachable and their order is the list's own.

Now take the same six buttons with four messages. Today the loop labels four buttons and then throws at i equal to 4. With the bound checked per button, the page count is (4 + 5) / 6, so 1, the first four buttons get their messages and the last two are hidden. An empty list gives zero from the same division, so I raise the result to at least 1; the panel then simply shows no message buttons. With no buttons at all the division would be by zero, so that case returns a single page before dividing.

I could create extra buttons at run time to match the list instead. That would need a prefab, a layout and probably a scroll area, and the panel's size appears to be settled in the scene. Cutting the loop off at the shorter of the two lengths would cure only the exception and leave the long list unreachable. Paging keeps the existing button array as it is and only changes which slice of the list it displays.

Turning the page needs something to press. UnityEngine.UI is already available to this class, so I take two optional Button references and an optional Text, and attach the click handlers in Start. Wiring them in code rather than in the inspector keeps the two page handlers private, and nobody can hook the same action up twice. They are detached in OnDestroy beside the existing chat event, so a button that outlives the panel does not call into a destroyed object.

All three references may be left empty. I know that one caller builds this component from code with Add<PredefinedChatBox>(name, parent), so fields nobody assigns have to be harmless, and each use is behind a null test. Such a panel stays on its first page. With a list at least as long as the button array, its buttons get exactly the ids and texts they get today. A longer list stays partly unreachable there until somebody assigns the controls.

At the ends of the list I prefer to stop rather than wrap round. ShowPage clamps the requested page between 0 and the last one, and the matching control loses its interactable state, so the player can see that there is nothing further that way. With fourteen messages the readout goes from 1/3 to 3/3. When there is only one page, both controls and the readout are hidden, since they would have nothing to say.

The page also has to relate sensibly to opening and closing. Players learn a quick message by its place, so each opening should present the same first group, whatever was browsed before. I do that in ChangeMenuState when the panel becomes open, not when it closes, because labels changing while the panel slides away would look wrong. The reset runs only if pageIndex is not already 0. That spares needless relabelling, and it also means that toggling the panel before Start has loaded the list still does no more than flip the state and play the sound.

Sending is unaffected. The button component calls chatBox.SendMessage(chatKey), and the key is presumably what SetButton last gave it, so a relabelled button should send the message it shows. That is worth confirming in the button class: SetButton now runs again on every page turn, and it must replace the earlier key and text rather than add to them.

Hiding a spare button switches off its game object, which relies on PredefinedChatButton being a component, as its use from the scene strongly suggests. There is one side effect to know about: a button that was deliberately left inactive in the scene is now switched on when a message falls on it, where today it would be labelled but stay hidden. If the buttons sit in a layout group, a short last page may also close up. Both seem acceptable, and a button hidden for want of a message on the last of several pages is switched on again when an earlier page is shown.

A test should pin the slices down. Six buttons against fourteen messages should give three pages, with entries 12 and 13 on the last and four buttons inactive. Six against six should give one page, no visible controls and today's labels. Six against four, and against none, should get through Start without throwing. Twelve messages should give two full pages and no empty third. Finally, turning to page two, closing and opening again should show entry 0 on the first button.

@@ -1,6 +1,8 @@
 /*
  * Runs a slide-out panel of predefined in-game chat messages. At start it subscribes to the game
- * chat event and labels the buttons from the game data's chat list, matched by position. Pressing
+ * chat event and labels the buttons from the game data's chat list, matched by position one page
+ * at a time, a page being as many messages as there are buttons. Optional controls turn the page,
+ * and opening the panel always goes back to the first one. Pressing
  * a button sends that message id and toggles the panel. An incoming message goes to the opponent's
  * balloon unless the sender id matches the player's id, in which case it goes to the player's own.
  * Each frame the panel eases toward the anchor's position when closed, or toward EndPos when open.
@@ -18,11 +20,21 @@
         public PredefinedChatButton[] chatButtons;
         public GameObject chatAnchor;
 
+        //turn the page when there are more messages than buttons, can be left empty
+        [Header("Paging (optional)")]
+        public Button prevPageButton;
+        public Button nextPageButton;
+        //shows the current page and the page count, like 1/3
+        public Text pageLabel;
+
         private ChatBalloon cbSelf;
         private ChatBalloon cbOpo;
 
         //the chat messages defined in the cdb
         private PredefinedMsgModel[] chats;
+
+        //the page of messages on the buttons, the first one is 0
+        private int pageIndex;
 
         //the accion services
         private MossPQ _moss;
@@ -50,7 +62,11 @@
             cbOpo = chatBallonOpo.GetComponent<ChatBalloon>();
 
             chats = Core.main.gameData.chats;
-            SetChatButtons();
+
+            // The handlers are removed again in OnDestroy.
+            if (prevPageButton != null) prevPageButton.onClick.AddListener(ShowPreviousPage);
+            if (nextPageButton != null) nextPageButton.onClick.AddListener(ShowNextPage);
+            ShowPage(0);
         }
 
         private void GameChatHandler(string msg, string userId)
@@ -83,25 +99,83 @@
             }
         }
 
+        private int GetPageCount()
+        {
+            // An empty chat list, or a panel without buttons, still counts as one page.
+            if (chatButtons.Length == 0) return 1;
+            return Mathf.Max(1, (chats.Length + chatButtons.Length - 1) / chatButtons.Length);
+        }
+
+        private void ShowPreviousPage()
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        private void ShowNextPage()
+        {
+            ShowPage(pageIndex + 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            pageIndex = Mathf.Clamp(page, 0, GetPageCount() - 1);
+            SetChatButtons();
+            SetPageControls();
+        }
+
+        private void SetPageControls()
+        {
+            int pageCount = GetPageCount();
+            bool hasPages = pageCount > 1;
+
+            if (prevPageButton != null)
+            {
+                prevPageButton.gameObject.SetActive(hasPages);
+                prevPageButton.interactable = pageIndex > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(hasPages);
+                nextPageButton.interactable = pageIndex < pageCount - 1;
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(hasPages);
+                pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+            }
+        }
+
         private void SetChatButtons()
         {
-            // Buttons are paired with chats by index, so the chat list needs at least as many
-            // entries as there are buttons.
+            // Buttons are paired with chats by index, counted from the first message of the page.
+            // Buttons left without a message are hidden.
+            int firstChat = pageIndex * chatButtons.Length;
             for (int i=0; i< chatButtons.Length; i++)
             {
-                chatButtons[i].SetButton(chats[i].id, chats[i].text);
+                int chatIndex = firstChat + i;
+                bool hasChat = chatIndex < chats.Length;
+
+                chatButtons[i].gameObject.SetActive(hasChat);
+                if (hasChat) chatButtons[i].SetButton(chats[chatIndex].id, chats[chatIndex].text);
             }
         }
 
         public void ChangeMenuState()
         {            
             isClosed = !isClosed;
-            if (!isClosed) AudioManager.PlaySound("chatbox");
+            if (!isClosed)
+            {
+                AudioManager.PlaySound("chatbox");
+                // Each opening starts from the first page, so a message is always in the same place.
+                if (pageIndex != 0) ShowPage(0);
+            }
         }
 
         private void OnDestroy()
         {
             _moss.GameChat_Evt -= GameChatHandler;
+            if (prevPageButton != null) prevPageButton.onClick.RemoveListener(ShowPreviousPage);
+            if (nextPageButton != null) nextPageButton.onClick.RemoveListener(ShowNextPage);
         }
 
         /// <summary>
